When a table reports that an OID is still referenced in its hierarchy, the caller gets only a bare yes. Nothing tells it whether the table itself, its track areas, comments, track informations, external links or type holds the reference, so it has to query each part again.

Callers should be able to ask the same question and also learn which part of the table led to the match. If the match comes only from the custom hook, the answer is still yes, with no part named. The existing yes-or-no checks must keep their present answers and error logging.

InternalIsReferencedInHierarchy(long) walks the table in a fixed order. It compares the table's own OID, then takes track areas, comments, track informations, external links and type in turn, and finally asks OnInternalIsReferencedInHierarchy. For each child that exists it compares the child's own OID first and then lets the child search itself. Every one of those hits ends in the same `return true`, so at the moment of the match the method knows exactly which child answered, and then throws that knowledge away.

That matters when the answer is yes. A caller that asks whether an OID is still in use usually wants to do something about it, or at least explain why it cannot go on. With a bool alone it can only repeat the walk from outside, child by child, and it has to reproduce the order and the null checks to get the same result. The method already has that information in hand, so this is the right place to hand it out.

I want a second form of the check that takes the OID and an out parameter of type IObject. The existing signature stays as an override, because the rest of the program uses it: the int version, for one, casts its argument to long and forwards to it. The old form calls the new one and drops the extra result, so there is one walk and not two copies that could drift apart.

The reported object is the direct part of the table through which the OID was reached, not the object carrying the OID. The child's own check returns only a bool, so a match deeper inside a child cannot be named more precisely without changing the contract that every child shares. The direct child is also the more useful answer here, since it tells the caller which branch of the table to look into. When the OID is the table's own, the table reports itself.

A numeric code or a name for each branch would be the other obvious shape. A code needs a new type that has to be kept in step with the fields, and a name invites callers to compare strings. The object reference needs neither, and a caller can compare it with the part it already holds or read its OID. All five children carry an OID and are cast to InternalIObject in this method; I take it that they are also usable as IObject, which the compiler confirms at once.

Take a table with OID 100 whose track areas have OID 200 and contain something with OID 205. Asking for 205 today fails the comparison with 100, fails the comparison with 200, succeeds in the track areas' own recursive check and returns true. Under the new form the same query returns true and hands back the track areas object. Asking for 200 gives the same pair, this time from the direct comparison, and asking for 100 returns true with the table itself.

Now take 999, which matches none of the fields. Today the result is whatever the hook says. That stays so, and the reported object is null because nothing was assigned on the way. If the hook says true, the caller sees true together with null. I prefer that to reporting the table, since reporting the table would look just like a match on its own OID. The documentation has to spell this out, because a caller that dereferences the object on every yes would otherwise fail in that case.

Inside each child block the OID comparison and the recursive check now lead to the same two steps, setting the object and returning true. I join them with `||` so that the object is set in one place per child. The operator evaluates the left side first and skips the right side on a match, so a child whose own OID matches is still not searched, exactly as with the two separate tests. The null check around each block stays where it is.

The type needs a moment's thought. The check never loads it from its id, and a type that is known only by id counts only if the hook reports it. I keep that as it is. Creating the type object just to name it would give a pure query a side effect, and counting the bare id would change the yes-or-no answer for existing callers, which is a different decision from reporting where a match was found.

Error handling moves along with the walk. The try block, the log entry and the rethrow belong to the new form, and the old form has no try block of its own, so a failure is logged once and not twice. The out parameter is set to null before the try block, which satisfies the compiler on every path that returns. It is assigned again only directly before a `return true`, so it never holds a part that did not match.

I declare the out variable on a separate line in the forwarding method, since inline declaration needs a newer language version and I have no reason to demand one here. The header comment of the class also gets a sentence about the new answer, and the comment at the top of the walk has to say that the result is no longer only a bool.

A test should pin down one match per branch, both on the child's own OID and on something nested inside it, and check that the same child object comes back each time. It should also cover the table's own OID, a miss giving false and null, and a hook that answers yes giving true and null. Comparing the old form with the new one for each of those inputs guards the promise that the bool does not change. If the same OID sits in two branches, the earlier one in the walk should be reported, so a case with it in both comments and external links should yield the comments.

@@ -6,7 +6,9 @@
  * fixed order: track areas, comments, track informations, external links, then type. All of them
  * except InternalFindObject then pass the request to an On... hook for anything the generated
  * fields do not cover. Each int overload widens its argument to long and forwards, and the
- * long-based methods log any exception at error level before rethrowing it.
+ * long-based methods log any exception at error level before rethrowing it. The reference check
+ * can also report the part of the table (the table itself or a direct child) that led to the
+ * match.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
 	using System;
@@ -396,55 +398,72 @@
 		/// <param name="nOid">Contains the OID to query for.</param>
 		/// <returns>True if still referenced - else false</returns>
 		public override bool InternalIsReferencedInHierarchy(long nOid) {
+			// Same walk as the overload with the out parameter; only the yes or no is passed on.
+			// Exceptions are logged there, so they are not logged a second time here.
+			IObject referencingObject;
+			return InternalIsReferencedInHierarchy(nOid, out referencingObject);
+		}
+		
+		/// ----------------------------------------------------------------------
+		/// <summary>
+		/// Checks if the transferred OID is still referenced in hierarchy and reports the part of
+		/// the table through which it is referenced.
+		/// </summary>
+		/// <param name="nOid">Contains the OID to query for.</param>
+		/// <param name="referencingObject">This table if the OID is its own, else the direct child
+		/// which has the OID or contains it. Null if the OID is not referenced, and also if only
+		/// the custom hook reports it as referenced.</param>
+		/// <returns>True if still referenced - else false</returns>
+		/// ----------------------------------------------------------------------
+		public bool InternalIsReferencedInHierarchy(long nOid, out IObject referencingObject) {
+			referencingObject = null;
 			try {
 				// The order and the own-OID-then-recursive pattern match the deep search, but the
-				// result is a bool. The type is never loaded from its id here, so an unloaded type
-				// counts only if the hook reports it.
+				// result is a bool plus the direct child that led to the match, not the object
+				// found. The type is never loaded from its id here, so an unloaded type counts
+				// only if the hook reports it.
 				if (this.OID_Long == nOid) {
+					referencingObject = this;
 					return true;
 				}
 				if (_fieldTrackAreas != null) {
-					if (_fieldTrackAreas.OID_Long == nOid) {
+					if (_fieldTrackAreas.OID_Long == nOid
+						|| ((InternalIObject)_fieldTrackAreas).InternalIsReferencedInHierarchy(nOid)) {
+						referencingObject = _fieldTrackAreas;
 						return true;
 					}
-					if (((InternalIObject)_fieldTrackAreas).InternalIsReferencedInHierarchy(nOid)) {
+				}
+				if (_fieldComments != null) {
+					if (_fieldComments.OID_Long == nOid
+						|| ((InternalIObject)_fieldComments).InternalIsReferencedInHierarchy(nOid)) {
+						referencingObject = _fieldComments;
 						return true;
 					}
 				}
-				if (_fieldComments != null) {
-					if (_fieldComments.OID_Long == nOid) {
+				if (_fieldTrackInformations != null) {
+					if (_fieldTrackInformations.OID_Long == nOid
+						|| ((InternalIObject)_fieldTrackInformations).InternalIsReferencedInHierarchy(nOid)) {
+						referencingObject = _fieldTrackInformations;
 						return true;
 					}
-					if (((InternalIObject)_fieldComments).InternalIsReferencedInHierarchy(nOid)) {
+				}
+				if (_fieldExternalLinks != null) {
+					if (_fieldExternalLinks.OID_Long == nOid
+						|| ((InternalIObject)_fieldExternalLinks).InternalIsReferencedInHierarchy(nOid)) {
+						referencingObject = _fieldExternalLinks;
 						return true;
 					}
 				}
-				if (_fieldTrackInformations != null) {
-					if (_fieldTrackInformations.OID_Long == nOid) {
+				if (_fieldType != null) {
+					if (_fieldType.OID_Long == nOid
+						|| ((InternalIObject)_fieldType).InternalIsReferencedInHierarchy(nOid)) {
+						referencingObject = _fieldType;
 						return true;
 					}
-					if (((InternalIObject)_fieldTrackInformations).InternalIsReferencedInHierarchy(nOid)) {
-						return true;
-					}
-				}
-				if (_fieldExternalLinks != null) {
-					if (_fieldExternalLinks.OID_Long == nOid) {
-						return true;
-					}
-					if (((InternalIObject)_fieldExternalLinks).InternalIsReferencedInHierarchy(nOid)) {
-						return true;
-					}
-				}
-				if (_fieldType != null) {
-					if (_fieldType.OID_Long == nOid) {
-						return true;
-					}
-					if (((InternalIObject)_fieldType).InternalIsReferencedInHierarchy(nOid)) {
-						return true;
-					}
 				}
 				// When no field matched, the hook alone decides whether the OID counts as
-				// referenced.
+				// referenced. It returns only a bool, so referencingObject stays null even if the
+				// hook answers true.
 				return OnInternalIsReferencedInHierarchy(nOid);
 			}
 			catch (Exception ex) {
